An instance of the virtual drive class can only ever work on the first virtual drive, even when the system has several. A program that needs two images open at once, or a title spread over several image files, has no way to do that through an instance: the second mount goes to the drive already in use. Callers should be able to work on any chosen virtual drive, learn which drives are empty, read a drive's current root folder, and mount a set of images together, all or none. Code that chooses no drive must keep working on the first one.

The instance side of this class has no notion of which virtual drive it stands for. The parameterless constructor only checks that the tool was found. After that, `Mount` calls the static `Mount(exe, file)` and `GetDrive()` without an index, and `Unmount` calls `Unmount(exe)` the same way. All three fall back on the default, which is the first drive.

The pieces for more than one drive are already half there. `GetDrive` checks `deviceId >= 0 && deviceId < vcddrivelist.Count` and returns the entry at that index, so the static side can tell the drives apart. What is missing is an instance that remembers an index and uses it in every call. The need is therefore mostly one of carrying a number through, plus a way to find a suitable number.

Take a system with two virtual drives, E: and F:, where E: already holds an image. Today a new instance asked to mount `b.iso` sees a device count of 2, passes the `GetDeviceCount() <= 0` test, and hands the image to the first drive. On success it returns `E:\`, and the image that was there has presumably been replaced. F: stays empty and the instance cannot reach it.

With the index stored in the instance, the same caller can ask for the free devices first. E: reports ready and is skipped, F: does not, so the list holds one device whose `DeviceId` is 1. Its `Mount` passes 1 to the tool and to `GetDrive`, and the result is `F:\`. The first image is left alone, and `Unmount` on that same device later clears F: and not E:.

I prefer a constructor argument to an extra `deviceId` parameter on the instance methods. With a parameter, the caller would have to carry the number from the mount to the matching unmount, and forgetting it would quietly act on the first drive. An object that stands for one drive cannot make that mistake. I keep the field `readonly` for the same reason: a device that changed its drive between mounting and unmounting would bring the problem back.

The parameterless constructor has to stay and has to mean drive 0. The video player code in this program builds an instance, asks `Enabled`, and mounts through it, while a separate, freshly built instance does the unmount. That only works because both instances mean the same drive. Chaining to the new constructor with 0 keeps that pairing intact, whereas choosing a free drive automatically in the plain constructor would break it.

`Enabled` needs care because its present test is `GetDeviceCount() > 0`. For an instance tied to an index the right question is whether that index exists, so it becomes `GetDeviceCount() > deviceId`. For index 0 that is the same comparison as now. With two drives, index 1 gives true and index 2 gives false. `Mount` and `Unmount` can then both rest on `Enabled` instead of each repeating a count test that is only right for the first drive.

I treat a negative index and a too large one differently. A negative index can never name a drive, so the constructor rejects it with `ArgumentOutOfRangeException`. A too large one may become valid once more virtual drives are configured, so it is accepted: `Enabled` returns false, `Mount` returns null and `Unmount` does nothing. That matches how the class already answers when no virtual drive is present.

To decide which drives are free I use `DriveInfo.IsReady`, since an optical drive without media is not ready. This is not perfect. An image whose file system Windows cannot read would also look empty, and so would one that was mounted a moment ago, as the comment in `Mount` says that a drive takes a moment to register. I think that is acceptable if the documentation says that free means not ready. The only other source would be bookkeeping inside this class, which would miss images mounted by hand or by another program.

That delay matters for a set of images. If I looked up a free drive before each image, a slow first drive could still look empty and be handed out twice, so the second image would push out the first. `MountAll` therefore takes the list of free devices once, before anything is mounted, and gives the images consecutive entries from it. It also compares the two counts up front, so three images with two free drives give null without touching a drive.

A half mounted set is of little use and would leave drives occupied with nobody aware of them, so failure has to undo the work. I do this in a `finally` block, because a mount can fail in two ways: `device.Mount` can return null, or it can throw, probably with an `ArgumentException` when the image file does not exist. Each device joins the used list before its mount is tried, so the failing drive is cleared as well. That helps if the tool reported failure but loaded the image after all, and it costs only one superfluous unmount otherwise. Exceptions still reach the caller.

Returning devices rather than folders from `MountAll` lets the caller unmount each one later. The caller still needs the folders, which is why an instance also gets `GetRoot`. It returns the root directory only while the drive is present and ready, and null otherwise. `Mount` itself returns the root directory as soon as its own wait is over, so for a very slow drive `GetRoot` may still answer null for a while after `MountAll` has succeeded. An empty set gives an empty list, which keeps null for failure alone.

One assumption still has to be checked on a machine with several virtual drives: that the number given to the tool counts the drives in the same order as the list `GetDrive` indexes. If the two orders differ, an image would land in one drive while `Mount` returns the root of another. The static methods already share a single device ID between both uses, so I am following their convention and not adding a new one, but until now only index 0 was exercised by instances.

A test should pin down first that a plain instance has `DeviceId` 0 and that -1 is rejected. On a system with two virtual drives and one image mounted, the free list should hold exactly the other drive, mounting there should leave the first root unchanged, and unmounting should empty only that drive. For sets, the cases worth having are two images on two empty drives, with devices returned in the order of the files, more images than free drives, and a second image that does not exist, after which both drives must be empty again.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Handle using VCD commandline to control image mounting
+    /// Each instance works on one virtual drive, chosen by device ID when it is built; without an
+    /// ID it works on the first one.
     /// </summary>
     public class VirtualCloneDriveDevice {
         /// <summary>
@@ -20,17 +22,47 @@
         /// </summary>
         private FileInfo exe = VirtualCloneDriveExecutable();
         /// <summary>
-        /// Start drive
-        /// </summary>
-        public VirtualCloneDriveDevice() {
+        /// 0 based index of the virtual drive this instance works on. Fixed for the life of the
+        /// instance, so an unmount always reaches the drive that was mounted.
+        /// </summary>
+        private readonly int deviceId;
+
+        /// <summary>
+        /// Work on the first virtual drive.
+        /// </summary>
+        public VirtualCloneDriveDevice() : this(0) { }
+
+        /// <summary>
+        /// Work on the given virtual drive. The drive does not have to be registered yet; until it
+        /// is, <see cref="Enabled"/> returns <C>false</C>.
+        /// </summary>
+        /// <param name="deviceId">Device ID/0 based index.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Device ID is negative.</exception>
+        public VirtualCloneDriveDevice(int deviceId) {
+            if (deviceId < 0) { throw new ArgumentOutOfRangeException("deviceId"); }
+            this.deviceId = deviceId;
             if (exe == null) { throw new ArgumentNullException("Unable to find Virtual Clone Drive"); }
         }
 
         /// <summary>
-        /// Is drive
+        /// Device ID/0 based index of the virtual drive this instance works on.
+        /// </summary>
+        public int DeviceId { get { return deviceId; } }
+
+        /// <summary>
+        /// Is the virtual drive of this instance registered on the system
         /// </summary>
         /// <returns><C>true</C> or <C>false</C></returns>
-        public bool Enabled() { return GetDeviceCount() > 0; }
+        public bool Enabled() { return GetDeviceCount() > deviceId; }
+
+        /// <summary>
+        /// Root folder of the image currently in the virtual drive of this instance.
+        /// </summary>
+        /// <returns>Root folder; or <C>null</C> if the drive is missing or not ready.</returns>
+        public DirectoryInfo GetRoot() {
+            DriveInfo drive = VirtualCloneDriveDevice.GetDrive(deviceId);
+            return (drive != null && drive.IsReady) ? drive.RootDirectory : null;
+        }
 
         /// <summary>
         /// Mount an image.
@@ -38,13 +70,13 @@
         /// <param name="file">Image file.</param>
         /// <returns>Root folder; or <C>null</C> on error.</returns>
         public DirectoryInfo Mount(FileInfo file) {
-            // With no virtual drives present there is nothing to mount on, so this returns null
-            // without running the tool.
-            if (GetDeviceCount() <= 0) { return null; }
-
-            if (VirtualCloneDriveDevice.Mount(exe, file)) {
+            // Without the virtual drive of this instance there is nothing to mount on, so this
+            // returns null without running the tool.
+            if (!Enabled()) { return null; }
+
+            if (VirtualCloneDriveDevice.Mount(exe, file, deviceId)) {
                 // Get the info for the drive
-                DriveInfo drive = VirtualCloneDriveDevice.GetDrive();
+                DriveInfo drive = VirtualCloneDriveDevice.GetDrive(deviceId);
                 if (drive == null) { return null; }
 
                 // Drive takes a moment to register as accessable, so delay
@@ -65,10 +97,10 @@
         /// Unmount an image.
         /// </summary>
         public void Unmount() {
-            // Skips running the tool when no virtual drive is registered; the result of the
-            // unmount is not reported to the caller.
-            if (GetDeviceCount() <= 0) { return; }
-            VirtualCloneDriveDevice.Unmount(exe);
+            // Skips running the tool when the virtual drive of this instance is not registered;
+            // the result of the unmount is not reported to the caller.
+            if (!Enabled()) { return; }
+            VirtualCloneDriveDevice.Unmount(exe, deviceId);
         }
 
         #region Static Functions
@@ -156,6 +188,41 @@
         }
 
         /// <summary>
+        /// Mount a set of images, each on a free virtual drive of its own. Either all of them are
+        /// mounted or none: after a failure the drives used so far are unmounted again.
+        /// </summary>
+        /// <param name="files">Image files.</param>
+        /// <returns>Devices in the order of the files; or <C>null</C> if there are too few free
+        /// drives or an image could not be mounted.</returns>
+        public static List<VirtualCloneDriveDevice> MountAll(IEnumerable<FileInfo> files) {
+            if (files == null) { throw new ArgumentNullException("files"); }
+
+            List<FileInfo> images = files.ToList();
+            // The free drives are collected once, before the first mount; a drive that is slow to
+            // become ready would otherwise still look free and be used twice.
+            List<VirtualCloneDriveDevice> free = GetFreeDevices();
+            if (images.Count > free.Count) { return null; }
+
+            List<VirtualCloneDriveDevice> used = new List<VirtualCloneDriveDevice>();
+            bool complete = false;
+            try {
+                foreach (FileInfo image in images) {
+                    VirtualCloneDriveDevice device = free[used.Count];
+                    // Noted before mounting, so a drive whose mount fails is cleared as well
+                    used.Add(device);
+                    if (device.Mount(image) == null) { return null; }
+                }
+                complete = true;
+                return used;
+            } finally {
+                // Also reached when a mount throws, for example on a missing image file
+                if (!complete) {
+                    foreach (VirtualCloneDriveDevice device in used) { device.Unmount(); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Show the Launch Mount Display Manager.
         /// </summary>
         /// <param name="exe">Path to Virtual Clone Drive executable: VCDMount.exe</param>
@@ -213,6 +280,23 @@
             }
             // Not found
             return null;
+        }
+
+        /// <summary>
+        /// Collect a device for each virtual drive that holds no image. A drive counts as free
+        /// while it is not ready, which includes one whose image is still being registered.
+        /// </summary>
+        /// <returns>Devices ordered by device ID; and empty list if none are free</returns>
+        public static List<VirtualCloneDriveDevice> GetFreeDevices() {
+            List<DriveInfo> vcddrivelist = GetDrives();
+            List<VirtualCloneDriveDevice> free = new List<VirtualCloneDriveDevice>();
+
+            for (int id = 0; id < vcddrivelist.Count; id++) {
+                if (!vcddrivelist[id].IsReady) {
+                    free.Add(new VirtualCloneDriveDevice(id));
+                }
+            }
+            return free;
         }
 
         /// <summary>
